An animated item reports a click whenever the left button lands inside its two colliders, whatever state its animation is in. A gopher or sub that is hidden, sinking or still waiting to come back up can therefore be "hit". The scene controller then judges the label the item still carries, which is usually the old answer. Scenes need an opt-in setting so that an item counts clicks only while it is actually up, and they need a way to ask whether it is up. Scenes that leave the setting alone should behave exactly as they do today.

Today `Update` decides that a click counts from geometry alone. On a left mouse press it converts the mouse position to world space and casts `Physics2D.RaycastAll` with a zero direction. For the hit that matches this item's own `BoxCollider2D`, it checks whether the point also lies inside `otherCollider.bounds`. If it does, it raises the static `OnClicked` with `this`. Nothing in that path looks at the item's animation state, so an item is equally clickable at every moment.

The component already knows when the item comes and goes. `NotifyVisible` raises `OnItemVisible`, and `OnHidden` and `NotifyHidden` set the Animator's "hidden" flag and raise `OnItemHidden`. `HideItem` sets the "hide" flag that sends the item down. These are probably called from animation events, since nothing in the class calls them itself. The class raises the events and then forgets them, so it keeps no state it could consult in `Update`.

This matters because of how the click is consumed. The scene controller subscribes `HandleClick` to `OnClicked` and judges the item with `currentProblem.IsCorrect(item.GetAnswer())`. `GetAnswer` returns `answer.text`. `ShowItem` only replaces that text after its random wait of 0.5 to 8 seconds, and `RequestAnsUpdate` merely stores `nextAnswer`. So during the whole gap between hiding and reappearing, the label still holds the previous answer. A click on an empty hole in that window can be scored against a value the player cannot see.

I want the item to remember whether it is up, and optionally to refuse clicks when it is not. Two members cover this. The first is a private `isVisible` flag. The second is a public `clickOnlyWhenVisible` field that scenes can set in the inspector or in code, alongside `itemType`, `position` and `otherCollider`, the way the player scene setup configures items now. A read-only `IsVisible` property exposes the flag. The scene controller or a future scene can then ask the question without going through the event system.

The flag needs clear boundaries. It turns true in `NotifyVisible`, the single point where the class announces that the item is up. It turns false in `OnHidden` and `NotifyHidden`, which both announce that the item is down. It also turns false in `HideItem`. Once the hide animation has been requested, the item is on its way out, and `ShowItem` may soon replace the label. Treating the sinking item as no longer up keeps the rule simple: clicks count from `NotifyVisible` until the next hide request or hidden notification. `ShowItem` itself does not set the flag. The rise has only just started when it sets "show", and the visible notification is the better signal that the item has actually arrived.

The initial value of `isVisible` is false. That only matters when `clickOnlyWhenVisible` is on, and in that case an item should not count clicks before it has announced itself. With the option off, nothing reads the flag in a way that changes behaviour, so the default of false cannot affect existing scenes.

An alternative the code suggests is to read the Animator's bools directly, for example `GetBool("hidden")`. Those flags are only ever set to true in this class and never reset here. "show", "hide" and "hidden" can all be true at once, and whatever resets them lives in the animator controller. They are not a reliable picture of visibility. The notification methods are the moments the class already treats as authoritative, since they drive `OnItemVisible` and `OnItemHidden`, so tracking the state there keeps the new flag consistent with what subscribers see.

Another option would be to disable the colliders while the item is down. That would change physics state that the player scene builds and that `otherCollider` may share with other logic, and it would be harder to switch on per scene. It would also affect the raycast for everything else under the cursor. A boolean check inside `Update` touches only this item's decision to raise `OnClicked`.

The guard belongs at the very top of the mouse-down branch, before the raycast. When `clickOnlyWhenVisible && !isVisible` holds, the method returns and neither the raycast nor the bounds test runs. Returning early is safe because `Update` does nothing else after the click handling. When the guard passes, the existing loop runs unchanged, including the `break` that limits `OnClicked` to at most once per click for this item.

Here is one example. A sub has just had `OnHidden` called, so it waits inside `ShowItem`, and its label still reads "42" from the previous round. The player clicks inside both colliders. Today the raycast finds the item's collider and the point lies inside `otherCollider.bounds`, so `OnClicked` fires and `HandleClick` checks "42". With the new code and `clickOnlyWhenVisible` left false, exactly the same happens. With `clickOnlyWhenVisible` set to true, `isVisible` is false after `OnHidden`, so `Update` returns before the raycast and no event fires.

The same item later runs `ShowItem`, its label becomes "100" at the three-digit size, and the animation calls `NotifyVisible`. Now `isVisible` is true, and a click inside both colliders raises `OnClicked` as before, with either setting. If `HideItem` is then called and the player clicks during the descent, the option-on item ignores the click and the option-off item still reports it.

There are some edge cases. If a scene turns the option on but its animations never call `NotifyVisible`, the item never becomes clickable. That follows from the rule, and I document it on the field so nobody enables the option for an animator without that event. If `NotifyVisible` fires twice, or `OnHidden` follows `NotifyHidden`, the assignments are idempotent, so repeated events do no harm. The scene controller also starts `ShowItem` directly, and that path does not disturb the flag either, because only the notification methods and `HideItem` write it.

The header comment says `Update` raises `OnClicked` whenever a left click lands inside both colliders. That is incomplete once the option exists, so it needs a sentence about the visibility condition. The new field and property get short doc comments in the style already used on `NotifyHidden`. That comment, "Same as OnHidden except that it does not schedule ShowItem", stays true because both methods now clear the flag the same way. Public names the rest of the program uses, including `OnClicked`, `ShowItem`, `GetAnswer`, `itemType`, `position` and `otherCollider`, keep their signatures.

Tests should pin down several things. With the default setting, a click inside both colliders raises `OnClicked` before `NotifyVisible`, after it, and after `OnHidden`. With the option on, no event fires before `NotifyVisible`, one fires after it, and none fires after `HideItem`, `OnHidden` or `NotifyHidden` until the next `NotifyVisible`. `IsVisible` should read false initially, true after `NotifyVisible`, and false after each of the three hiding calls.

@@ -4,7 +4,9 @@
  * offsets chosen by type and position. Callers queue an answer with RequestAnsUpdate. OnHidden
  * then sets the Animator flag, raises OnItemHidden and starts ShowItem, which later writes the
  * queued answer to the label. Update raises the static OnClicked event, which passes the clicked
- * instance, when a left click lands inside both this item's collider and otherCollider.
+ * instance, when a left click lands inside both this item's collider and otherCollider. When
+ * clickOnlyWhenVisible is set, such clicks count only between NotifyVisible and the next HideItem,
+ * OnHidden or NotifyHidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,19 @@
 	public DynamicText itemText;
 	private DynamicText answer;
 	public Position position;
+	/// <summary>
+	/// When true, clicks raise OnClicked only while the item is up, that is after NotifyVisible and
+	/// before HideItem, OnHidden or NotifyHidden. The animations must call NotifyVisible for the
+	/// item to become clickable. Off by default, so clicks count in every state.
+	/// </summary>
+	public bool clickOnlyWhenVisible = false;
+	private bool isVisible = false;
+	/// <summary>
+	/// True from NotifyVisible until HideItem, OnHidden or NotifyHidden is called.
+	/// </summary>
+	public bool IsVisible{
+		get{ return isVisible; }
+	}
 	void Awake(){
 		// The x and z offsets replace the local coordinates while the y offset is added; e.g. a
 		// gopher at topLeft with local y 2 puts its label at (-4.87, 3.7, 4.5).
@@ -39,6 +54,7 @@
 	}
 
 	public void OnHidden(){
+		isVisible = false;
 
 		GetComponent<Animator> ().SetBool ("hidden", true);
 		StartCoroutine (ShowItem ());
@@ -68,6 +84,8 @@
 
 	}
 	public void HideItem(){
+        // A sinking item no longer counts as up.
+        isVisible = false;
         GetComponent<Animator>().SetBool("hide", true);
 	}
 	private float GetZValue(){
@@ -166,12 +184,14 @@
 	/// Same as OnHidden except that it does not schedule ShowItem.
 	/// </summary>
 	public void NotifyHidden(){
+		isVisible = false;
 		GetComponent<Animator> ().SetBool ("hidden", true);
 		if (OnItemHidden != null) {
 			OnItemHidden (this);
 		}
 	}
 	public void NotifyVisible(){
+		isVisible = true;
 		if (OnItemVisible != null) {
 			OnItemVisible (this);
 		}
@@ -181,6 +201,10 @@
 	}
 	void Update(){
 		if(Input.GetMouseButtonDown(0)){
+			// With clickOnlyWhenVisible set, an item that is not up ignores the click entirely.
+			if(clickOnlyWhenVisible && !isVisible){
+				return;
+			}
 			Vector2 pos2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// A zero direction returns only the colliders that overlap the click point.
 			RaycastHit2D[] hits = Physics2D.RaycastAll(pos2D, Vector2.zero);
